A reward row can hide part of what a team earns. When the first reward calls for the weapon layout and another follows it, both go into the single weapon slot and only the last survives. Item slots without a reward keep whatever they showed before, and a row with no reward for the tab still leaves a reward area switched on.

Every reward on a row should be visible, using the item layout whenever there are several. Unused item slots should be hidden, and a row without rewards should show no reward area. Layouts for single-reward rows stay as they are.

The row decides its layout from increaseList[0] alone. If that reward's weaponsoft is 8, every reward goes into _goodsItems by index; otherwise every reward goes into _goodsWponItems. The second branch loops over the whole list, yet _goodsWponItems is one object, so each pass calls Init on the same slot and replaces what the previous pass put there. The loop suggests that more than one reward is expected, but the slot can only present one.

Take a week row with two rewards, the first with weaponsoft 3 and the second with weaponsoft 8. Under the present lines the test on the first gives 3, the weapon branch runs, Init is called with the first reward and then with the second, and the weapon root is switched on. The player probably sees just the second reward, in the weapon frame, and the first one is gone. Swap the two and the test gives 8, the item branch runs, and both appear in _goodsItems[0] and _goodsItems[1]. The order of two columns in the data decides whether a reward is lost.

That swapped case also points to the remedy. The item layout already accepts a reward whose weaponsoft is not 8, as long as it is not first, because the loop there never looks at the later entries. So the item slots are already used for both kinds, and they are the only part of the row that can hold several rewards. The rule I want is that the weapon layout is used only for a lone reward whose weaponsoft is not 8, and everything else uses the item layout.

I considered placing each reward by its own weaponsoft, with both roots on together when the kinds are mixed. The present code always turns one root off when it turns the other on, which suggests that the two areas probably occupy the same space in the row, so showing both risks an overlap. It also leaves two weapon rewards competing for one slot. Keeping exactly one root per row avoids both problems and needs no change to the layout of the prefab.

The second weakness is what happens to slots that receive nothing. The item branch initialises as many slots as there are rewards and never touches the rest. With one reward and two slots, _goodsItems[1] keeps its prefab look or the contents of an earlier draw. The latter matters if a row is ever given different data: two rewards followed by one would leave the old second reward standing next to the new first one. Hiding the slots from rewards.Count upwards settles this, provided that the used slots are switched back on each time.

The third is the empty case. Today each tab branch sets the two roots first, and when the list is empty the method returns with those settings in place. A week row whose ids are all 0 therefore leaves ItemRewardRoot active with slots nobody has filled, and a month row with monthitem1 at 0 does the same with WponRewardRoot. With any other tab value the roots are not touched at all, so the last drawn area stays. In all of these the list is empty, and the honest display is neither root.

Once the empty case hides both roots and the non-empty case sets both, the tab-based SetActive calls have no purpose. They are always overridden, and they are the reason the same two objects are switched in two places. I take them out, which leaves the first half of the method doing nothing except building the list. That half becomes CollectRewards, and UpdateRewardDisplay keeps its name and becomes the part that draws.

Replaying the example under the new lines: rewards.Count is 2, so isItemLayout is true whatever the first weaponsoft is, ItemRewardRoot goes on, WponRewardRoot goes off, and ShowItemRewards fills slot 0 with the weaponsoft 3 reward and slot 1 with the weaponsoft 8 one. For a month row with a single reward of weaponsoft 3, the count is 1 and 3 is not 8, so the weapon root goes on and _goodsWponItems gets that reward, exactly the layout it gets today. A single reward of weaponsoft 8 gets the item root, also as today, now with the other item slots hidden.

I leave the blocks that build each TipsUibase alone. They repeat each other, and a shared helper is tempting, but the repetition does not cause the lost reward, and the helper would have to commit to the types of the id and count columns, which are declared in Dan. The 8 does get a name, since it is now the sole value that separates the two layouts for a lone reward. _qualifyingRewardType is still assigned on every draw that has rewards, so it continues to match the layout on screen.

The order of activation changes slightly. At present Init runs before the final SetActive calls, so a week row with a weapon initialises its slot while the weapon root is off. I switch the root on first, and each item slot on before its Init, so that any Awake on the slot has run by the time it receives data. I expect that to be harmless at worst, though Init on QualifyingRewardGoodsItem deserves a quick look.

Two assumptions need checking. Hiding a slot goes through its gameObject, so QualifyingRewardGoodsItem has to be a component; given that it sits in public fields next to UISprite and UILabel, it almost certainly is. The prefab also needs at least as many entries in _goodsItems as a week row can have rewards, probably two. I keep the filling loop bounded by rewards.Count rather than by the slot count, so a prefab with too few slots still fails with an index error instead of quietly dropping a reward again.

Nothing changes for the owning panel. QualifyingTeamRewardPanel holds the rows in a list and calls item.Init(this, data), and that signature and the public fields stay as they are. The header comment says the layout comes from the first reward in the list, which stops being true, so it has to state the new rule along with the empty case.

A test should pin down the rows that differ: weapon then item, two weapons, and item then weapon should all show the item root with both rewards in list order. A lone weapon should show only the weapon root, and a lone item only the item root with the second slot inactive. Drawing a row with two rewards, then with one, then with two again should bring the second slot back. A row with no rewards should end with both roots inactive, on either tab and after an earlier draw that had some.

@@ -1,8 +1,9 @@
 /*
  * Shows one tier row of the team reward list: the tier's small icon and name, plus the rewards for
  * the owning panel's current tab. Init stores the owning panel and the Dan row, then draws at
- * once. The tab (week or month) is read from the manager on every UpdateUI call. The row picks an
- * item layout or a weapon layout from the first reward in the list.
+ * once. The tab (week or month) is read from the manager on every UpdateUI call. A lone reward whose
+ * weaponsoft is not 8 uses the weapon layout, any other set of rewards uses the item layout, and a
+ * row without rewards shows neither.
  */
 using System.Collections.Generic;
 using CSUI.Core;
@@ -20,6 +21,8 @@
     public List<QualifyingRewardGoodsItem> _goodsItems;
     public QualifyingRewardGoodsItem _goodsWponItems;
     private QualifyingRewardType _qualifyingRewardType;
+    // The weaponsoft value of a reward that uses the item layout even when it is alone.
+    private const int ItemWeaponSoft = 8;
 
     public void Init(QualifyingTeamRewardPanel manager, Dan data)
     {
@@ -60,15 +63,12 @@
     /// one (monthitem1). A reward is added only when its id is above 0. Each reward's tooltip data
     /// is filled by EquipTool, and its count comes from the matching num field.
     /// </summary>
-    private void UpdateRewardDisplay()
+    private List<TipsUibase> CollectRewards()
     {
         List<TipsUibase> increaseList = new List<TipsUibase>();
         
         if (_manager.TabType == QualifyingLeftPanelTabType.WeekReward)
         {
-            ItemRewardRoot.SetActive(true);
-            WponRewardRoot.SetActive(false);
-
             if (_data.weekitem1 > 0)
             {
                 TipsUibase itemAdd1 = new TipsUibase();
@@ -87,9 +87,6 @@
         }
         else if (_manager.TabType == QualifyingLeftPanelTabType.MonthReward)
         {
-            ItemRewardRoot.SetActive(false);
-            WponRewardRoot.SetActive(true);
-
             if (_data.monthitem1 > 0)
             {
                 TipsUibase itemAdd1 = new TipsUibase();
@@ -99,38 +96,55 @@
             }
         }
 
-        // With no rewards, the roots stay as the tab set them and no goods slot is initialised.
-        if (increaseList.Count == 0)
+        return increaseList;
+    }
+
+    /// <summary>
+    /// Draws the current tab's rewards. Only the root of the chosen layout is shown, and neither
+    /// root is shown when there is no reward.
+    /// </summary>
+    private void UpdateRewardDisplay()
+    {
+        List<TipsUibase> rewards = CollectRewards();
+        if (rewards.Count == 0)
         {
+            ItemRewardRoot.SetActive(false);
+            WponRewardRoot.SetActive(false);
             return;
         }
 
-        // The first reward's weaponsoft value decides the layout for the whole row. A value of 8
-        // fills the _goodsItems slots in order; anything else goes to the single weapon slot. The
-        // roots are switched again here, overriding the tab-based choice above.
-        if (increaseList[0].uibase.weaponsoft == 8)
+        // The weapon layout has a single slot, so several rewards always use the item layout,
+        // whatever their kind.
+        bool isItemLayout = rewards.Count > 1 || rewards[0].uibase.weaponsoft == ItemWeaponSoft;
+        _qualifyingRewardType = isItemLayout ? QualifyingRewardType.Item : QualifyingRewardType.Wpon;
+        ItemRewardRoot.SetActive(isItemLayout);
+        WponRewardRoot.SetActive(!isItemLayout);
+
+        if (isItemLayout)
         {
-            _qualifyingRewardType = QualifyingRewardType.Item;
-
-            for (int i = 0; i < increaseList.Count; ++i)
-            {
-                _goodsItems[i].Init(increaseList[i]);
-            }
-
-            ItemRewardRoot.gameObject.SetActive(true);
-            WponRewardRoot.gameObject.SetActive(false);
+            ShowItemRewards(rewards);
         }
         else
         {
-            _qualifyingRewardType = QualifyingRewardType.Wpon;
+            _goodsWponItems.Init(rewards[0]);
+        }
+    }
 
-            for (int j = 0; j < increaseList.Count; ++j)
-            {
-                _goodsWponItems.Init(increaseList[j]);
-            }
-     
-            ItemRewardRoot.gameObject.SetActive(false);
-            WponRewardRoot.gameObject.SetActive(true);
-        }        
+    /// <summary>
+    /// Fills the _goodsItems slots in order and hides the slots that have no reward, so that they
+    /// do not keep the contents of an earlier draw.
+    /// </summary>
+    private void ShowItemRewards(List<TipsUibase> rewards)
+    {
+        for (int i = 0; i < rewards.Count; ++i)
+        {
+            _goodsItems[i].gameObject.SetActive(true);
+            _goodsItems[i].Init(rewards[i]);
+        }
+
+        for (int i = rewards.Count; i < _goodsItems.Count; ++i)
+        {
+            _goodsItems[i].gameObject.SetActive(false);
+        }
     }
 }
